A client that wants to create a damage can only find out whether its external id is already used in the area by sending the whole damage and having it refused. We want a read-only question for this: GET externalId/{externalId}/isUnique, taking the same mission and area arguments as the other endpoints. It should answer 200 with true when the id is free in that area, 200 with false when it is taken, and 404 when the area cannot be found. Its answer must always follow the rule that creating uses. Creating itself must behave as it does today.

Today the uniqueness rule for external ids exists only as a step inside Add. Once an area is resolved and CanEditMission has agreed, Add treats an empty ExternalId as acceptable and otherwise asks service.IsExternalIdUnique for that one area. If the answer is yes, it goes straight on to service.Add. So the only way to put the question is to attempt the creation, and a client that merely wants to validate a form field ends up creating a damage whenever the id turns out to be free.

Reading a damage by its external id is a tempting substitute, but it makes a poor answer. The header says that every action returns 404 when no area is found, so a 404 from such a lookup probably mixes "this id is free" with "this area does not exist". A client that reads that as free would be wrong in the second case. I want the two outcomes apart: a boolean with status 200 when the area is known, and 404 reserved for an area that cannot be resolved.

I add a GET action on externalId/{externalId}/isUnique. It takes missionId, missionExternalId, organogramAreaId and organogramAreaExternalId as optional arguments, decodes the three external ids with UrlParameterDecode, and resolves the mission before the area, because the area lookup by external id filters on the mission. Keeping that order matters more than brevity here. The action lives in the base class, so DamageController and the three external variants all inherit it, which is right, since each of them is a BaseDamageController and works with an area in the same way.

The action could call service.IsExternalIdUnique directly, but then the rule would be written down in two places, and a later change to Add could quietly make the check lie. I therefore move the decision into a private method, IsExternalIdFree, and let both Add and the new action call it. It is one expression: an empty id is free, and anything else goes to the service together with the area id. Add keeps its own guard in front and still calls service.Add only when the answer is true.

Take an area that already holds a damage with external id D-17. Under the present lines, posting a model with D-17 makes isUnique start as false, the service is asked and presumably says false, and service.Add is not reached. With the shared method the same post evaluates to false and takes the same branch. The new request externalId/D-17/isUnique answers 200 with false, while D-18, unused in that area, answers 200 with true. Asking about D-17 in a different area that does not hold it also gives true, because only the area id passed along is considered.

For a model with an empty ExternalId, the present code sets isUnique to true and never calls the service; the new condition short-circuits on string.IsNullOrEmpty and likewise never calls it. That case belongs to Add, since the route segment of the new action always carries some text.

I deliberately leave CanEditMission out of the new action, because it changes nothing and the header ties that requirement to Add and Update. The consequence is that true means only that the id is free, not that a creation will go through: the mission may still not be editable, and another client may take the id in between. Add must therefore go on checking for itself, and it does. I put the missing edit check into the header comment so nobody mistakes it for an oversight.

Tests should pin down true for a free id, false for a taken one, true for an id used only in another area, and 404 with no uniqueness call when the area is unresolved. An encoded id should reach the service decoded. For Add, a test should confirm that an empty id skips the uniqueness call, that a taken id never reaches service.Add, and that a free one does. It is also worth checking that the route resolves on each of the four derived controllers, because their route prefixes are their own.

@@ -3,7 +3,9 @@
  * URL-decodes its external-id arguments and resolves the mission id through the inherited
  * GetMissionId. It then resolves the area with GetOrganogramAreaId and answers 404 when no area is
  * found. Add and Update also require CanEditMission for the resolved mission. The mission has to
- * be resolved first, because the area lookup by external id filters on it.
+ * be resolved first, because the area lookup by external id filters on it. IsExternalIdUnique
+ * only reports whether Add would find an external id free in the area; it changes nothing and so
+ * does not ask for CanEditMission.
  */
 using MiviZo.RestApi.Contracts.OrganogramArea;
 using MiviZo.RestApi.Interfaces;
@@ -100,6 +102,35 @@
 	[SwaggerResponse(401, "Unauthorized")]
 	[SwaggerResponse(404, type: typeof(string))]
 	[SwaggerResponse(500, type: typeof(Common.Exceptions.ServerErrorResult))]
+	[HttpGet("externalId/{externalId}/isUnique")]
+	[Authorize]
+	public async Task<ActionResult<bool>> IsExternalIdUnique(
+		string externalId,
+		Guid? missionId = null,
+		string? missionExternalId = null,
+		Guid? organogramAreaId = null,
+		string? organogramAreaExternalId = null
+	)
+	{
+		missionExternalId = UrlParameterDecode(missionExternalId);
+		missionId = GetMissionId(missionId, missionExternalId);
+		organogramAreaExternalId = UrlParameterDecode(organogramAreaExternalId);
+		externalId = UrlParameterDecode(externalId);
+		var organogramId = GetOrganogramAreaId(missionId, organogramAreaId, organogramAreaExternalId);
+
+		if (organogramId.HasValue)
+		{
+			// A taken external id is a normal answer (false); 404 is kept for an unresolved area.
+			return await IsExternalIdFree(externalId, organogramId.Value);
+		}
+
+		return NotFound();
+	}
+	
+	[SwaggerResponse(200)]
+	[SwaggerResponse(401, "Unauthorized")]
+	[SwaggerResponse(404, type: typeof(string))]
+	[SwaggerResponse(500, type: typeof(Common.Exceptions.ServerErrorResult))]
 	[HttpGet]
 	[Authorize]
 	public async Task<ActionResult<List<DamageRestApiContract>>> Get(
@@ -146,16 +177,7 @@
 		// receives the resolved mission id.
 		if (organogramAreaId.HasValue && await CanEditMission(missionId!.Value))
 		{
-			// Uniqueness applies per area: an empty ExternalId skips the check, and a non-empty
-			// one is checked only against that area.
-			var isUnique = string.IsNullOrEmpty(model.ExternalId);
-
-			if (!isUnique)
-			{
-				isUnique = await service.IsExternalIdUnique(model.ExternalId, organogramAreaId.Value);
-			}
-
-			if (isUnique)
+			if (await IsExternalIdFree(model.ExternalId, organogramAreaId.Value))
 			{
 				return await service.Add(model, organogramAreaId.Value);
 			}
@@ -231,4 +253,14 @@
 
 		return organogramArea?.Id;
 	}
+
+	/// <summary>
+	/// The uniqueness rule shared by Add and IsExternalIdUnique. It applies per area: an empty
+	/// external id skips the check, and a non-empty one is checked only against that area.
+	/// </summary>
+	private async Task<bool> IsExternalIdFree(string? externalId, Guid organogramAreaId)
+	{
+		return string.IsNullOrEmpty(externalId)
+			|| await service.IsExternalIdUnique(externalId, organogramAreaId);
+	}
 }
